An order line carries the day's upper and lower limit prices alongside its own price, but nothing on it says whether that price falls outside them. An editor has to compare the numbers by hand. The line should expose, in bindable form, whether its price is above the upper limit, below the lower limit or neither, and stay current when any of the three changes. Unset prices and limits raise no alarm.

Today UpPrice and DownPrice are plain stored values: each setter calls SetProperty and does nothing else. The Price setter stores the new value and goes on to work out the amount without looking at either limit. With UpPrice 11, DownPrice 9 and a Price of 11.5, the line simply holds three numbers, and a view that wants to warn the user has to do the comparison itself. Such an order would probably be refused later on, so the line is the right place to point it out.

I want one read-only result on the model, PriceLimitState, with 1 for above the upper limit, -1 for below the lower limit and 0 otherwise. A single bool would lose the direction, which an editor needs if it wants to colour or word the two cases differently. Clamping Price to the limits inside the setter is the other obvious route, but it would silently change what the user typed and what callers read back; the basket sell view copies Info.Price into its own Price, for example. Reporting leaves the price alone.

The result depends on three inputs, so all three setters have to refresh it. Limits may well arrive after the price, and refreshing only from Price would leave a stale answer in that case. I store the state through SetProperty behind a private setter, so bindings are told only when the state really changes. In the Price setter the refresh goes straight after the value is stored, so it compares the snapped price rather than the raw input, and it is done before the amount is worked out.

Two edge cases shape the comparison. A price or limit at or below 0.000001 counts as not set, in line with the threshold the Price setter already uses to detect a missing price; otherwise every line whose limits have not been filled in would show as above an upper limit of 0. The other is rounding: the snapped price is a rounded count multiplied by step_price, so it can land a hair off the exact tick. I therefore allow 0.0001 of slack on each side. That should be well below any real tick, though the smallest tick in the band data is worth checking.

With the new behaviour, UpPrice 11, DownPrice 9 and Price 11.5 give 1, Price 8.9 gives -1, and Price 11 or 11.0000003 gives 0. Raising UpPrice to 12 while Price stays at 11.5 brings the state back to 0 without touching Price. A test should pin those values, the 0 result while both limits are still 0, the same answer whichever order price and limits are assigned in, and a change notification for PriceLimitState only when its value moves. Stored prices and limits stay exactly as they are now.

@@ -282,6 +282,8 @@
                     }
 
                     SetProperty(ref this.price, value);
+                    // Uses the stored price, so a snapped value is what gets compared.
+                    UpdatePriceLimitState();
 
                     // A zero price falls back to FloatPrice for the amount; when both are zero,
                     // Amt keeps its previous value.
@@ -476,14 +478,47 @@
         public double UpPrice
         {
             get { return this.up_price; }
-            set { SetProperty(ref this.up_price, value); }
+            set
+            {
+                SetProperty(ref this.up_price, value);
+                UpdatePriceLimitState();
+            }
         }
 
         private double down_price;
         public double DownPrice
         {
             get { return this.down_price; }
-            set { SetProperty(ref this.down_price, value); }
+            set
+            {
+                SetProperty(ref this.down_price, value);
+                UpdatePriceLimitState();
+            }
+        }
+
+        private int priceLimitState = 0;
+        /// <summary>
+        /// 1 when Price is above UpPrice, -1 when it is below DownPrice, otherwise 0. A price or
+        /// limit that is not set (zero) never counts as a breach.
+        /// </summary>
+        public int PriceLimitState
+        {
+            get { return this.priceLimitState; }
+            private set { SetProperty(ref this.priceLimitState, value); }
+        }
+
+        private void UpdatePriceLimitState()
+        {
+            int state = 0;
+            if (this.Price > 0.000001)
+            {
+                // The 0.0001 slack absorbs the rounding error left by tick snapping.
+                if (this.UpPrice > 0.000001 && this.Price > this.UpPrice + 0.0001)
+                    state = 1;
+                else if (this.DownPrice > 0.000001 && this.Price < this.DownPrice - 0.0001)
+                    state = -1;
+            }
+            this.PriceLimitState = state;
         }
 
 
